Rear trunks (every vehicle except the Cougar) are reachable at any height. A player on a bridge, a deck or a floor just above or below a parked vehicle gets its trunk prompt and can open it. Limit rear-trunk reach to players standing roughly level with the trunk.

IsWithinReach first checks the flat distance from the player to each access point, which ignores height. It then works out the offset in the vehicle's local frame. The Cougar branch already rejects players whose offset.y is beyond CougarConfig.TrunkMaxVerticalDelta. The rear-trunk branch only tests offset.x against _centerHalfWidth, and only when centerStrip is set. So for the HMMWV, M1117 and the others, height plays no part at all.

GetDominantForPlayer picks trunks through IsNearTrunkZone, so any trunk that passes the flat check can win the prompt. Take a player standing on a bridge deck about four metres above a vehicle's tail, within the zone distance horizontally. Today offset.y is around +3 or more, and the player still gets [E] for a trunk they cannot physically reach. The same happens for someone on the floor below a vehicle parked on a structure.

I want the rear trunks to get the same kind of vertical gate the Cougar packs already have. It should apply to both the zone check and the priority check, because an unreachable trunk should neither show its prompt nor override a seat. The limit lives as a private constant in this class rather than in each vehicle config. The purpose is only to rule out another level, not to tune each hull. A generous value of 3 m keeps a player on the ground behind even a tall hull well inside it. The offset is measured from the trunk point, which sits part-way up the hull, so a ground-level player has a small negative offset.y. Because offset comes from InverseTransformDirection, the test is along the vehicle's own up axis. That also keeps it stable when the vehicle is parked on a slope.

The centre-strip test stays exactly as it is, just nested under the new else branch after the height test. The Cougar branch is untouched. GetNearestAccessDistance still uses flat distance, but it is only consulted after IsNearTrunkZone has passed, so it needs no change.

A test should show two things for a rear trunk. First, a player placed just behind TrunkPoint at ground level is still near the zone. Second, the same horizontal position raised four metres above TrunkPoint is not, so IsNearTrunkZone returns false and GetDominantForPlayer returns null.

@@ -23,6 +23,9 @@
         private float _priorityDistance;
         // Half-width of the strip behind the trunk point where the trunk wins over the seats.
         private float _centerHalfWidth;
+        // Rear trunks: how far above or below the trunk point (along the vehicle's up) the player may stand,
+        // so a deck, bridge or floor on another level does not reach the trunk.
+        private const float RearMaxVerticalDelta = 3f;
 
         // The trunk the local player has open in the inventory GUI, null when none.
         private static HumveeTrunk _localGuiTrunk;
@@ -210,9 +213,13 @@
                         || Mathf.Abs(offset.y) > CougarConfig.TrunkMaxVerticalDelta)
                         continue;
                 }
-                else if (centerStrip && Mathf.Abs(offset.x) > _centerHalfWidth)
+                else
                 {
-                    continue;
+                    // Rear trunk: roughly level with the trunk point, not from another level.
+                    if (Mathf.Abs(offset.y) > RearMaxVerticalDelta)
+                        continue;
+                    if (centerStrip && Mathf.Abs(offset.x) > _centerHalfWidth)
+                        continue;
                 }
 
                 return true;
